The failure-injecting timeline store in the tracker writing tests cannot show how often a commit was attempted. The concurrency test therefore passes even if the writer never retries: with two conflicts queued, a writer that gives up at once still throws and keeps the 09:00 end, and the second conflict just stays queued. The failure queue is also a plain queue, yet in the timer test the writer's own timer consumes it while the test is filling it. The tests should prove the exact sequence of failed and passed commits, catch failures that were never hit, and be safe under the timer.

FlakyTimelineService wraps the real store and exposes Failures, a Queue of schema name and exception pairs. AddChangesAsync peeks at the head. If the head's schema matches the timeline being written, it dequeues the entry and throws. Otherwise it passes the call through. That is the only thing the fake does, and it records nothing. A test can only infer afterwards what happened, from the stored activities or from whether an exception reached it.

That inference is too weak in AConcurrencyConflictIsRetriedOnceAndASecondOneFailsTheFlush. The first half is sound. One conflict is queued, and the activity ends up stored, which can only happen if some later Apps call got past the head, so the conflict was hit and a retry followed. The second half is not sound. Two conflicts are queued, the flush of "09:02 continue" must throw DBConcurrencyException, and the stored activity must stay "word 09:00-09:00". Take a writer that does not retry at all. It calls AddChangesAsync for Apps once, takes the first conflict and lets it escape. The test sees the exception, reads back "word 09:00-09:00" and passes. The second conflict is simply left in the queue. The test's name promises a retry, but the lines that check it cannot tell a retry from no retry.

AFailedCommitIsCommittedAgainWithoutWritingTheCommittedTimelinesTwice has a milder version of the same gap. It checks that the document activity shows up after ClearCommittedAsync. It does not check that the queued IOException was actually consumed by the flush. It also does not check that the documents timeline was tried exactly once more, and not again by the second ClearCommittedAsync.

The second weakness is threading. ATimerFlushWhoseCommitFailedIsCommittedByTheNextFlush shortens the flush interval and starts SystemEventTrackingService. The writer's timer then commits on its own, probably on a thread-pool thread. The test enqueues the Docs failure while that timer is live, and later polls and asserts on the queue. Queue<T> makes no promise under a concurrent Enqueue and Peek/Dequeue. A torn read there could make the fake skip the failure, so the test would be exercising nothing. It could also make the fake misbehave in ways that look like writer bugs.

I fix both in the fake, because the rest of the file depends on it. Failures becomes a ConcurrentQueue with the same element tuple. The existing test lines `_store.Failures.Enqueue(...)` and `Assert.Empty(_store.Failures)` keep compiling and mean the same thing. That needs `using System.Collections.Concurrent;`.

ConcurrentQueue only makes single operations safe, though. The fake still has to look at the head and then take it, and those two steps have to act as one. So AddChangesAsync does TryPeek, the schema comparison and TryDequeue under a private lock object. Only AddChangesAsync removes entries. A test thread can enqueue without the lock but can never change which entry is at the head, so the head that was peeked is the head that gets dequeued.

For observability the fake also keeps Calls, a ConcurrentQueue of schema name and whether the call was failed from Failures. It is appended under the same lock, so its order matches the order in which failures were taken. A small CallsFor(schemaName) turns the calls of one schema into an array of "failed" and "passed". A call handed to the real store counts as "passed" even if that store throws, because the fake only vouches for its own injected failures.

The exception is still thrown synchronously from AddChangesAsync, as it is now, rather than returned as a faulted task, so the writer sees the same behaviour.

I considered asserting exact totals per schema, but the writer may add changes at start-up or for other timelines. Instead the concurrency and failed-commit tests take the length of CallsFor for their schema just before the step they care about, and compare only the tail with Skip.

In the concurrency test, the first flush must then show exactly "failed", "passed" for Apps. The second flush must show exactly "failed", "failed", which proves one retry and no third attempt. Both halves also assert Failures is empty. Compare the no-retry writer from before. Under the current lines it passes. Under the new lines the second flush leaves one entry in Failures and records only "failed" against the expected "failed", "failed", so it fails. A writer that retries twice fails too. Its first flush would still give "failed", "passed", but the second would end in a third call, either recorded or throwing differently. So the "retried once" in the name is now pinned from both sides.

In the failed-commit test I record the Docs call count before queuing the IOException, and assert the queue is empty right after the throw. After the two ClearCommittedAsync calls, the Docs tail must be exactly "failed", "passed". The flush fails once, the first clear commits it, and the second clear does not touch the documents timeline again. That matches the existing comment that a completed commit leaves nothing behind, and it checks it directly instead of only counting activity changes in Apps.

The timer test keeps its existing assertions. After them it checks that "failed" occurs exactly once among the Docs calls and that the call right after it is "passed". I deliberately do not assert the whole array. Later timer ticks before StopAsync might legitimately add more Docs calls, and earlier zero-delay flushes might have touched Docs. Failing once and then passing on the next attempt is what the test name claims. I also add a comment at the enqueue explaining that it happens while the timer is already running, which is the reason the queue is concurrent.

Finally, Dispose asserts that no failure is still queued whenever a writer was started. A failure left behind means the test set up a fault that the code under test never hit, which is exactly the silent pass described above. xUnit reports an exception from Dispose as a failure of the test. The check runs after the containers are disposed and the folder is deleted, so cleanup still happens. _store is null only in the command generator test, which never builds a container, hence the null check.

The fixture's other behaviour does not change. Containers are disposed before the recursive delete. ChangesAsync and ActivitiesAsync still read through the same wrapper. Passing calls still forward every argument unchanged to the real store.

@@ -8,6 +8,7 @@
  * Dispose frees every container and then the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -52,6 +53,10 @@
 			// everything they built has been released.
 			_containers.ForEach(c => c.Dispose());
 			Directory.Delete(_dataFolder, true);
+			// A failure still queued was never hit, so the test did not exercise what it set up;
+			// checked last so the folder is removed either way.
+			if (_store != null)
+				Assert.Empty(_store.Failures);
 		}
 
 		[Fact]
@@ -135,8 +140,11 @@
 			var writer = StartWriter();
 			// The next AddChangesAsync call for the documents timeline throws; the applications
 			// timeline is unaffected.
+			var docsBefore = _store.CallsFor(Docs).Length;
 			_store.Failures.Enqueue((Docs, new IOException("disk full")));
 			await Assert.ThrowsAsync<IOException>(() => FlushAsync(writer, "09:00 app Word | Report | a.docx"));
+			// The exception came from the queued failure, not from somewhere else in the flush.
+			Assert.Empty(_store.Failures);
 			// The applications timeline was written before the failure and stays written.
 			Assert.Equal(new[] { "word 09:00-09:00" }, await ActivitiesAsync(Apps));
 			Assert.Empty(await ActivitiesAsync(Docs));
@@ -147,6 +155,9 @@
 			await writer.ClearCommittedAsync();
 			Assert.Single(await ChangesAsync(Apps), c => c.EntityType == EntityTypes.Activity);
 			Assert.Equal(new[] { "a.docx 09:00-09:00" }, await ActivitiesAsync(Docs));
+			// The documents timeline failed once in the flush, was committed once more by the
+			// first clear and was not touched by the second.
+			Assert.Equal(new[] { "failed", "passed" }, _store.CallsFor(Docs).Skip(docsBefore));
 
 			// A committed flush leaves nothing to commit again.
 			var changeCount = (await ChangesAsync(Apps)).Count;
@@ -167,6 +178,8 @@
 			await StartWriter().FlushAsync(TimeSpan.Zero, default);
 			var service = _containers.Last().Resolve<SystemEventTrackingService>();
 			await service.StartAsync(default);
+			// Queued while the writer's timer is already running and may be adding changes on
+			// another thread, which the fake store's queue has to tolerate.
 			_store.Failures.Enqueue((Docs, new IOException("disk full")));
 			// A full timestamp is given here because the line bypasses FlushAsync.
 			await _containers.Last().Resolve<LineEventTracker>().RunAsync(new StringReader("2025-03-01T09:00:00+01:00 app Word | Report | a.docx"));
@@ -180,6 +193,11 @@
 			// succeeded.
 			Assert.Empty(_store.Failures);
 			Assert.Equal(new[] { "a.docx 09:00-09:00" }, await ActivitiesAsync(Docs));
+			// The documents timeline failed exactly once, and the call right after the failure,
+			// made by a later timer flush, passed.
+			var docsCalls = _store.CallsFor(Docs);
+			Assert.Single(docsCalls, c => c == "failed");
+			Assert.Equal("passed", docsCalls[Array.IndexOf(docsCalls, "failed") + 1]);
 		}
 
 		[Fact]
@@ -224,15 +242,24 @@
 			// One conflict: the commit is retried once and the retry succeeds, so the activity is
 			// stored.
 			_store.Failures.Enqueue((Apps, new DBConcurrencyException()));
+			var before = _store.CallsFor(Apps).Length;
 			await FlushAsync(writer, "09:00 app Word");
 			Assert.Equal(new[] { "word 09:00-09:00" }, await ActivitiesAsync(Apps));
+			// The conflict was hit and the commit was tried exactly once more.
+			Assert.Empty(_store.Failures);
+			Assert.Equal(new[] { "failed", "passed" }, _store.CallsFor(Apps).Skip(before));
 
 			_store.Failures.Enqueue((Apps, new DBConcurrencyException()));
 			_store.Failures.Enqueue((Apps, new DBConcurrencyException()));
+			before = _store.CallsFor(Apps).Length;
 			// Two conflicts: the retry fails as well, the exception reaches the caller, and the
 			// stored activity keeps its 09:00 end.
 			await Assert.ThrowsAsync<DBConcurrencyException>(() => FlushAsync(writer, "09:02 continue"));
 			Assert.Equal(new[] { "word 09:00-09:00" }, await ActivitiesAsync(Apps));
+			// Both conflicts were hit, so the exception comes from the retry rather than from a
+			// flush that gave up at once, and no third attempt follows.
+			Assert.Empty(_store.Failures);
+			Assert.Equal(new[] { "failed", "failed" }, _store.CallsFor(Apps).Skip(before));
 		}
 
 		[Fact]
@@ -306,25 +333,54 @@
 		}
 
 		/// <summary>
-		/// The store, failing the next changes added to a timeline of the queued schema.
+		/// The store, failing the next changes added to a timeline of the queued schema and
+		/// recording every attempt to add changes, so a test can tell how often a commit was tried.
 		/// </summary>
 		private class FlakyTimelineService : ITimelineService
 		{
 			private readonly ITimelineService _store;
+			/// <summary>
+			/// Makes checking and taking the head of Failures one step, because the writer's timer
+			/// may add changes on another thread while a test queues failures.
+			/// </summary>
+			private readonly object _failureLock = new object();
 
 			public FlakyTimelineService(ITimelineService store) => _store = store;
 
 			/// <summary>
-			/// Entries are consumed in order; only the head is checked against each call.
+			/// Entries are consumed in order; only the head is checked against each call. The queue
+			/// is concurrent so a test can queue failures while the writer's timer is committing.
 			/// </summary>
-			public Queue<(string SchemaName, Exception Exception)> Failures { get; } = new Queue<(string, Exception)>();
+			public ConcurrentQueue<(string SchemaName, Exception Exception)> Failures { get; } = new ConcurrentQueue<(string, Exception)>();
+
+			/// <summary>
+			/// Every AddChangesAsync call in order, with its schema name and whether it was failed
+			/// from Failures; a call passed to the store counts as not failed.
+			/// </summary>
+			public ConcurrentQueue<(string SchemaName, bool Failed)> Calls { get; } = new ConcurrentQueue<(string, bool)>();
+
+			/// <summary>
+			/// The calls for one schema in order, each "failed" or "passed".
+			/// </summary>
+			public string[] CallsFor(string schemaName) => Calls.Where(c => c.SchemaName == schemaName).Select(c => c.Failed ? "failed" : "passed").ToArray();
 
 			public Task<Timeline> AddChangesAsync(Timeline timeline, IEnumerable<Change> changes, RandomSequence expectedLastChangeId, SystemEnvironment environment, bool privateChangeLog, CancellationToken cancellationToken)
 			{
-				// A call for another schema passes through and leaves the head queued for a later
-				// matching call.
-				if (Failures.Count > 0 && Failures.Peek().SchemaName == timeline.Schema.Type.Name)
-					throw Failures.Dequeue().Exception;
+				var schemaName = timeline.Schema.Type.Name;
+				Exception failure = null;
+				lock (_failureLock)
+				{
+					// A call for another schema passes through and leaves the head queued for a
+					// later matching call. Only this method takes entries, so the head peeked is
+					// the head dequeued even while a test is queuing more.
+					if (Failures.TryPeek(out var head) && head.SchemaName == schemaName && Failures.TryDequeue(out head))
+						failure = head.Exception;
+					// Recorded under the same lock, so the order of Calls matches the order in
+					// which failures were taken.
+					Calls.Enqueue((schemaName, failure != null));
+				}
+				if (failure != null)
+					throw failure;
 				return _store.AddChangesAsync(timeline, changes, expectedLastChangeId, environment, privateChangeLog, cancellationToken);
 			}
 
